When the Hallow King wades into deep water he is always set back on the last dry spot he stood on, which is usually right at the shore. A player can lead him in at the same place again and again, and he never gets away from the edge. Going back in soon after a set back should put him further inland along the way he came, within a bounded distance. A spot whose ground no longer stands clear of the water should not be used. A first or isolated set back should land where it does today, provided that spot is still dry.

The Hallow King's rescue from deep water rests on a single remembered point. While he stands where the ground is at least `FlameGrowth` above the water, `Land` overwrites `_dry` with his position and sets `_dryKnown`. When `HallowKing.TooDeep` says he has gone in too far, his transform and his rigidbody are both put at `_dry`. Nothing older than the newest dry position survives.

That point is close to the worst one to choose. Dry ground ends at the shore, so the last dry position before a wade is the one nearest the water, at most about a second's walk from where the dry ground stopped. If whatever drew him in is still out there, he turns round and goes straight back. The next rescue then uses the same point, or one just as close to the edge, and this can repeat for as long as a player cares to stand in the shallows.

The log wording already expects this, since it has a clause for how many times it happened since the last line. Counting repeats is fine for the log, but it does nothing for the fight. What is missing is some memory of where he was before he reached the shore, and a rule for when to use it.

I considered simply raising the height a place must clear to count as dry. That would push the remembered point inland on a steep coast, but on flat ground barely above the water it could leave him with no dry place at all, and it would move every first rescue as well. Sending him to his spawn point is another option, but it can drag him a long way after one harmless misstep. A short trail of places he actually walked through keeps the existing promise that he is put back somewhere he could have walked to.

So I keep up to twelve positions, oldest first, with the last one in use playing the role `_dry` has now. It follows him at every dry check. Once it is at least six metres from the place before it, it stays put and the next check starts a new one. Spacing by distance and not by time matters here: a king who stands and fights for a minute should not fill the whole trail with copies of one spot.

Take dry checks at x = 0, 3.5, 7, 10.5, 14 and 17.5 along a straight walk to the water. Today only 17.5 is left at the end. With the trail, 3.5 is replaced by 7 because it is less than six metres from 0, and 10.5 is replaced by 14 in the same way, so the places held are 0, 7, 14 and 17.5. The first rescue goes to 17.5 in both versions, which is what I want for an isolated slip.

Suppose he walks straight back in and the next check finds him deep. The present code puts him at 17.5 again, and would do so every time. With the trail, the second rescue within thirty seconds passes over one dry place and lands him at 14. If he is then recorded at 17.5 on his way back to the water, the third rescue passes over two, 17.5 and 14, and lands him at 7.

That growing count is deliberate. Dropping exactly one place each time looks simpler, but walking back to the shore can add a place again, and dropping that one would return him to the same spot for ever. Because `_again` rises with every quick repeat, the number passed over outgrows what he adds on the way. The thirty seconds run from the latest rescue, and once they pass without another, the count starts again at zero and the next rescue uses the newest place.

The retreat has to stop somewhere. When there are fewer dry places than the count asks for, the search settles on the oldest dry one it met and puts that back as the start of the trail, so the trail is never emptied by passing over good ground. Twelve places bound how far he can be sent. When the trail is full, the oldest entry falls off the front and the rest move down by one.

Older places bring a risk the single point hardly had: terrain can be dug away between the visit and the rescue. I therefore test each candidate again with the same ground check that admitted it, and drop the ones that fail. This also applies to the newest place, so a first rescue can now differ from today if that ground has sunk. If nothing on the trail is dry any more, he is left where he is, the same outcome as having no dry place recorded. In that case the repeat count and its window are left untouched, because no rescue took place.

The dryness threshold now has its own constant, `DryAbove`, also 1.5. Borrowing `FlameGrowth` was tolerable with one use, but a flame size and a shore height have no reason to move together, and the check is now needed in two situations. The comparison keeps its `>=`: with water at 30, ground at 31.5 counts as dry and ground at 31.4 does not, exactly as before. The comment on `FlameGrowth` has to lose its mention of dry ground to stay true.

The rest of the rescue stays in place. The rigidbody still gets the same position as the transform and is still stopped, and the log line keeps its wording and its once-a-minute pace, reporting the place actually chosen. Other parts of the mod read the list of living kings and the scythe values from this class, and none of that is involved. The trail lives in memory only, so nothing new is stored or sent.

There are limits I accept. Further back along the trail means earlier in his walk, which is not always further from the water if he has been circling along a beach. The rising count still asks for more places to be passed over each time, until only the oldest is left, and the oldest place is usually well away. The ground lookup is now made for positions he has left, up to twelve in one rescue; I expect it to answer for any nearby point, but that still has to be checked.

A test should pin the straight walk above: 17.5 for the first rescue, 14 for an immediate second, and 17.5 again when the second comes more than thirty seconds later with the trail as it was. It should also cover standing still for many checks without filling the trail, a thirteenth place pushing out the first, a sunken newest place being passed over, a count larger than the trail ending at the oldest dry place, and a trail with nothing dry leaving him where he is.

@@ -20,10 +20,28 @@
         /// </summary>
         private const float HeadsEvery = 0.25f;
         /// <summary>
-        /// Land runs once a second; the dry place it remembers can be up to a second of walking
-        /// old.
+        /// Land runs once a second; the newest dry place it remembers can be up to a second of
+        /// walking old.
         /// </summary>
         private const float DryEvery = 1f;
+        /// <summary>
+        /// How high above the water the ground must stand for a place to count as dry.
+        /// </summary>
+        private const float DryAbove = 1.5f;
+        /// <summary>
+        /// How many dry places are kept behind him, which bounds how far back he can be sent.
+        /// </summary>
+        private const int DryKept = 12;
+        /// <summary>
+        /// Metres between one kept place and the next, so that standing still does not fill the
+        /// trail with a single spot.
+        /// </summary>
+        private const float DryStep = 6f;
+        /// <summary>
+        /// Seconds after a set back in which the next one counts as the same trouble and sends
+        /// him further back.
+        /// </summary>
+        private const float AgainWithin = 30f;
         private const string HeadBone = "head";
         private const string NeckBone = "spine3";
         private const string RightHand = "r_hand";
@@ -37,8 +55,7 @@
         /// </summary>
         private const float FlameMain = 2.4f;
         /// <summary>
-        /// Also the grow-in time in seconds and the height above the water a place must clear to
-        /// count as dry.
+        /// Also the grow-in time in seconds.
         /// </summary>
         private const float FlameGrowth = 1.5f;
 
@@ -63,8 +80,18 @@
         private bool _known;
         private float _nextHeads;
         private float _nextDry;
-        private Vector3 _dry;
-        private bool _dryKnown;
+        /// <summary>
+        /// The dry places he came through, oldest first. Only the first _trodden are in use, and
+        /// the last of those follows him while he is on dry ground.
+        /// </summary>
+        private readonly Vector3[] _trail = new Vector3[DryKept];
+        private int _trodden;
+        /// <summary>
+        /// Set backs that followed closely on another one, and the time until which the next
+        /// still counts as following closely.
+        /// </summary>
+        private int _again;
+        private float _againUntil;
         private int _setBacks;
         private float _nextSetBackLine;
 
@@ -585,14 +612,19 @@
 
             if (HallowKing.TooDeep(at.y, water))
             {
-                // With nowhere dry recorded he is left where he is.
-                if (!_dryKnown) return;
-
-                transform.position = _dry;
+                // Back in the water soon after the last time, he is sent further back than
+                // before, or he could be led in at the same spot over and over.
+                var further = Time.time < _againUntil ? _again + 1 : 0;
+                // With nowhere dry on the trail he is left where he is.
+                if (!Footing(water, further, out var dry)) return;
+                _again = further;
+                _againUntil = Time.time + AgainWithin;
+
+                transform.position = dry;
                 var body = Body != null ? Body(_character) : null;
                 if (body != null)
                 {
-                    body.position = _dry;
+                    body.position = dry;
                     // The rigidbody is moved and stopped too, or physics would put him back in the
                     // water next step.
                     body.linearVelocity = Vector3.zero;
@@ -607,7 +639,7 @@
                     _nextSetBackLine = Time.time + 60f;
                     Plugin.Detail(
                         "The Hallow King waded into deep water and was set back on dry ground at "
-                        + _dry.ToString("F0")
+                        + dry.ToString("F0")
                         + (_setBacks > 1 ? ", " + _setBacks + " times since the last line" : "") + ".");
                     // The count is reset only when a line is written, so it covers everything
                     // since the last line.
@@ -618,11 +650,74 @@
 
             // Remembered only where he is clearly out of the water, so that the place he is
             // put back is one he could have walked to.
-            if (ServerFar.Ground(at) >= water + FlameGrowth)
-            {
-                _dry = at;
-                _dryKnown = true;
-            }
+            if (Dry(at, water)) Remember(at);
+        }
+
+        /// <summary>
+        /// Whether the ground at a place stands clear of the water.
+        /// </summary>
+        private static bool Dry(Vector3 place, float water)
+        {
+            return ServerFar.Ground(place) >= water + DryAbove;
+        }
+
+        /// <summary>
+        /// Puts the dry place he stands on at the end of the trail.
+        /// </summary>
+        private void Remember(Vector3 at)
+        {
+            // The newest place moves along with him until it is a full step from the one before
+            // it; only then is it left behind and a new one begun.
+            if (_trodden > 1
+                && (_trail[_trodden - 1] - _trail[_trodden - 2]).sqrMagnitude < DryStep * DryStep)
+            {
+                _trail[_trodden - 1] = at;
+                return;
+            }
+
+            // A full trail loses its oldest place.
+            if (_trodden == _trail.Length)
+            {
+                Array.Copy(_trail, 1, _trail, 0, _trail.Length - 1);
+                _trodden--;
+            }
+            _trail[_trodden] = at;
+            _trodden++;
+        }
+
+        /// <summary>
+        /// Finds the place to set him back on, passing over as many dry places as asked,
+        /// newest first. False when nothing on the trail is dry any more.
+        ///
+        /// Places passed over are forgotten, so the trail ends where he is put and grows again
+        /// from there.
+        /// </summary>
+        private bool Footing(float water, int further, out Vector3 place)
+        {
+            place = transform.position;
+            var found = false;
+            while (_trodden > 0)
+            {
+                var candidate = _trail[_trodden - 1];
+                // Asked again, because the ground may have been dug away since he stood there.
+                if (Dry(candidate, water))
+                {
+                    place = candidate;
+                    found = true;
+                    if (further <= 0) break;
+                    further--;
+                }
+                _trodden--;
+            }
+
+            // Asked to go further than the trail reaches: the oldest dry place will do, and it
+            // stays known for the next time.
+            if (found && _trodden == 0)
+            {
+                _trail[0] = place;
+                _trodden = 1;
+            }
+            return found;
         }
 
         /// <summary>
